When a selected Bluetooth sensor loses its connection in the middle of a recording, nothing in the data source reacts. The sensor goes silent for the rest of the run even if it comes back into range, and stopping can then trip over the dead sensor and leave the others streaming. We want such a sensor to be reconnected, given its settings again and to stream on into the same output, for as long as streaming runs and it stays selected. Stopping must end all reconnecting before it returns. Losses and recoveries should show in the trace.

ReadFrames walks the allocated sensors, finds each one's notifying characteristic, stores a FrameBuilder under it in mFrameBuilders, attaches Data_ValueUpdated and starts the notifications. After that the source only reacts to values arriving. Nothing in these lines listens for a connection that goes away, so a sensor that drops simply stops raising ValueUpdated, and its entry stays in the dictionary as if it were still running.

The second consequence shows at the end of the run. StopReadFrames goes through every key, detaches the handler and awaits StopUpdatesAsync with no handling around it. On a characteristic whose device is gone that call probably throws, and then the loop ends there: later sensors keep their notifications, and mFrameBuilders.Clear is never reached.

Take two allocated sensors, A and B, where A drops thirty seconds in. Today the dictionary holds two entries to the end, A delivers nothing more, and if A is visited first on stopping, B is probably never told to stop. With the new behaviour A's entry leaves the dictionary as soon as the loss is reported, B carries on, and a stop in that moment touches B alone.

The adapter already has the right signal. Plugin.BLE raises DeviceConnectionLost for a disconnect nobody asked for, as distinct from DeviceDisconnected for a requested one. Using the first means a deliberate DisconnectComponentAsync does not start a recovery. The alternative the code suggests is a watchdog that notices missing values, but that needs a guess at how long silence may last, and it would confuse a slow frame interval with a lost sensor.

Reconnecting alone is not enough, because a sensor that lost its link may well have restarted. ConfigureComponents computes two argument arrays, one for the data stream and one for the frame interval, so I keep those per device once they have been written and send the same bytes again. Reading Configuration at recovery time would be shorter, but its setter is public: if someone assigns a new configuration mid-run, the resumed sensor would differ from its neighbours. With a frameInterval of 0.01 the sensor is told 10000 microseconds at configuration and 10000 again after the drop, whatever Configuration holds by then.

Both places send the same pair of commands, so the sending moves into one helper that returns false as soon as the first write fails, exactly as the present && does. The conversions stay outside the Task.Run in ConfigureComponents, so an exception from them still surfaces as it does now, and a failed write still ends in the same BTCharacteristicWriteFailedException.

The resumed stream gets a new FrameBuilder instead of the old one. A drop can fall in the middle of a frame, and a builder that keeps leftover bytes would probably glue them to the first chunk after the gap. The output queue is the same one, so consumers need no new wiring. What downstream alignment makes of a sensor with a hole in its data still has to be checked; the hole itself exists today, only it lasts until the end.

Finding the notifying characteristic again is also necessary, since the objects from before the drop probably belong to a dead connection. In case the library hands back the same object, the handler has to be detached on loss, or every value would be processed twice after the second attach. One closing routine does both the removal and the detaching.

That removal also settles who owns a recovery. If the connection fails again while StartUpdatesAsync is pending, two parties notice: the loss handler and the recovery awaiting the call. TryRemove succeeds for only one of them. If the handler wins, it starts a fresh recovery and the old one returns; if the recovery wins, it continues its own loop and the handler does nothing. Two recoveries therefore do not end up competing over one sensor.

For timing I choose a pause of 1000 ms before each attempt and a limit of 10000 ms on the connect itself, since some platforms let a connect wait indefinitely for an absent device. If a sensor is out of range for 25 seconds and each connect runs to its limit, the attempts begin at about 1, 12 and 23 seconds, and the third one picks it up. I set no maximum number of attempts: during a long recording a late return is still worth having, and stopping bounds the work anyway.

Stopping needs the most care. It has to detach the loss handler, cancel the recoveries and wait for them before it closes the streams, otherwise a recovery could start notifications after the stop has finished. A recovery already past its connect is allowed to complete, and the stream it opens is then closed with the rest. The recovery catches its own failures, cancellation included, so waiting for it does not throw. ReadFrames does the same clean-up first, because a start that failed halfway could otherwise leave a recovery from the earlier attempt running under a token nobody cancels any more.

Selection matters too. DisconnectComponentAsync sets the state to Available, and the recovery only loops while the state is Allocated. A connect already under way can still succeed after that, so the state is checked once more afterwards and the device is disconnected if it is no longer wanted. Destroy calls StopReadFrames before it disconnects the devices, so no recovery can bring one back behind it; it only has to drop the remembered settings as well.

Data_ValueUpdated has to become tolerant. It indexes the dictionary directly, which would throw for a late notification arriving between the removal of a stream and the detaching of its handler. A lookup that ignores an unknown characteristic is right there, since a value from a closed stream has no use. Elsewhere the outside view stays put: the pipeline code creates this source from an adapter and a pipeline identifier and fetches it by SourceType.TRIGNO_BT, and neither the constructor nor any public signature changes.

Tests with a fake adapter should raise a loss for one of two streaming sensors and check that the other keeps delivering, that the lost one is connected again, receives the same two commands and feeds the same queue. They should also stop during the pause and during a pending connect and check that no notification starts afterwards, deselect a sensor while it is away and check that it does not stay connected, and raise a second loss during StartUpdatesAsync to pin down that only one recovery goes on. A sensor that is still away when streaming stops remains selected but unconnected, which is also the case today; reconnecting at the next start is a separate question I leave alone.

@@ -22,15 +22,24 @@
     /// <summary>
     /// Bluetooth LE sensors reached through the machine's adapter. Each sensor takes commands (BtCmd
     /// names as ASCII, then their argument bytes) on its writable characteristic and streams frames
-    /// on its notifying one.
+    /// on its notifying one. A selected sensor that loses its connection while streaming is
+    /// reconnected and streams on, until the streaming is stopped.
     /// </summary>
     internal class TrignoBtDataSource : DataSource, ITrignoBtManager
     {
         private readonly IAdapter mAdapter;
         private readonly List<string> mDeviceIdFilters = new List<string>();
         private readonly HashSet<string> mPeripheralDevices = new HashSet<string>();
-        // One frame builder per streaming data characteristic.
-        private readonly ConcurrentDictionary<ICharacteristic, FrameBuilder> mFrameBuilders = new ConcurrentDictionary<ICharacteristic, FrameBuilder>();
+        // Pause before each reconnect attempt, and the longest time its connect may take, in milliseconds.
+        private const int ReconnectDelay = 1000;
+        private const int ReconnectTimeout = 10000;
+        // The running streams, one per notifying data characteristic.
+        private readonly ConcurrentDictionary<ICharacteristic, SensorStream> mStreams = new ConcurrentDictionary<ICharacteristic, SensorStream>();
+        // The command arguments each device was last configured with.
+        private readonly ConcurrentDictionary<Guid, (byte[] DataStream, byte[] FrameInterval)> mSentSettings = new ConcurrentDictionary<Guid, (byte[] DataStream, byte[] FrameInterval)>();
+        // The latest recovery of each device that dropped out while streaming.
+        private readonly ConcurrentDictionary<Guid, Task> mRecoveries = new ConcurrentDictionary<Guid, Task>();
+        private CancellationTokenSource mRecoveryCts = new CancellationTokenSource();
 
         public TrignoBtDataSource(IAdapter adapter, string pipelineId) : base("Trigno BT", pipelineId)
         {
@@ -117,6 +126,9 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Ends the connection, and with it any attempt to reconnect a sensor that dropped out.
+        /// </summary>
         public async Task<bool> DisconnectComponentAsync(Component component)
         {
             var sensor = GetSensor(component);
@@ -164,6 +176,15 @@
             return await characteristic.WriteAsync(Encoding.ASCII.GetBytes(command).Concat(args).ToArray());
         }
 
+        /// <summary>
+        /// Tells the sensor its data stream and frame interval; false when one of the writes fails.
+        /// </summary>
+        private static async Task<bool> SendSettingsAsync(SensorTrignoBt sensor, byte[] dataStream, byte[] frameInterval)
+        {
+            return await SendCommandAsync(sensor, BtCmd.SetDataStream, dataStream)
+                && await SendCommandAsync(sensor, BtCmd.SetRequestedFrameInterval, frameInterval);
+        }
+
         private static async Task<ICharacteristic> FindCharacteristicAsync(SensorTrignoBt sensor, Func<ICharacteristic, bool> match)
         {
             foreach (var service in await sensor.Device.GetServicesAsync())
@@ -187,7 +208,8 @@
 
         /// <summary>
         /// Each selected sensor takes Configuration: its channels are built, and the sensor is told
-        /// the data stream (EOS, one byte) and the frame interval (microseconds, four bytes).
+        /// the data stream (EOS, one byte) and the frame interval (microseconds, four bytes). Both are
+        /// kept, to be sent again when the sensor has to be reconnected while streaming.
         /// </summary>
         internal override void ConfigureComponents()
         {
@@ -198,11 +220,11 @@
                 TrignoBTUtils.INT2LE1Byte((int)Configuration.EOS, out var stream);
                 TrignoBTUtils.INT2LE4Byte((int)Math.Round(Configuration.frameInterval * 1000000), out var interval);
                 // Waited on the thread pool, so that a caller's synchronization context cannot block it.
-                if (!Task.Run(async () => await SendCommandAsync(sensor, BtCmd.SetDataStream, stream)
-                    && await SendCommandAsync(sensor, BtCmd.SetRequestedFrameInterval, interval)).Result)
+                if (!Task.Run(() => SendSettingsAsync(sensor, stream, interval)).Result)
                 {
                     throw new BTCharacteristicWriteFailedException("Error, could not configure " + sensor.FriendlyName);
                 }
+                mSentSettings[sensor.Device.Id] = (stream, interval);
             }
         }
 
@@ -214,32 +236,142 @@
         #region Streaming
         /// <summary>
         /// Starts the notifications of every selected sensor; each notification goes through that
-        /// sensor's FrameBuilder into the output queue until StopReadFrames.
+        /// sensor's FrameBuilder into the output queue until StopReadFrames. Until then a sensor that
+        /// loses its connection is reconnected.
         /// </summary>
         internal override async Task ReadFrames(BlockingCollection<FwFrame> outputQueue, Dictionary<string, (string, string)> outOfDateSensors, CancellationTokenSource cts)
         {
+            // An earlier start that failed halfway may have left recoveries behind.
+            await StopRecoveriesAsync();
+            mRecoveryCts = new CancellationTokenSource();
+            mAdapter.DeviceConnectionLost += Adapter_DeviceConnectionLost;
             foreach (var sensor in Components.Where(c => c.State == SelectionState.Allocated))
             {
-                var data = await FindCharacteristicAsync(sensor, c => c.CanUpdate);
-                mFrameBuilders[data] = new FrameBuilder(sensor.Id, outputQueue);
-                data.ValueUpdated += Data_ValueUpdated;
-                await data.StartUpdatesAsync();
+                var stream = await OpenStreamAsync(sensor, outputQueue);
+                await stream.Data.StartUpdatesAsync();
             }
         }
 
         private void Data_ValueUpdated(object sender, CharacteristicUpdatedEventArgs e)
         {
-            mFrameBuilders[e.Characteristic].ProcessChunk(e.Characteristic.Value);
+            // A last notification can still come in while its stream is being closed.
+            if (mStreams.TryGetValue(e.Characteristic, out var stream))
+            {
+                stream.Builder.ProcessChunk(e.Characteristic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Registers a stream with a new FrameBuilder; the caller starts its notifications.
+        /// </summary>
+        private async Task<SensorStream> OpenStreamAsync(SensorTrignoBt sensor, BlockingCollection<FwFrame> outputQueue)
+        {
+            var data = await FindCharacteristicAsync(sensor, c => c.CanUpdate);
+            var stream = new SensorStream(sensor, data, outputQueue);
+            mStreams[data] = stream;
+            data.ValueUpdated += Data_ValueUpdated;
+            return stream;
+        }
+
+        /// <summary>
+        /// Takes a stream out of use; false when it was already taken out elsewhere.
+        /// </summary>
+        private bool CloseStream(SensorStream stream)
+        {
+            if (!mStreams.TryRemove(stream.Data, out _))
+            {
+                return false;
+            }
+            stream.Data.ValueUpdated -= Data_ValueUpdated;
+            return true;
+        }
+
+        /// <summary>
+        /// Raised only for a disconnect that was not asked for.
+        /// </summary>
+        private void Adapter_DeviceConnectionLost(object sender, DeviceErrorEventArgs e)
+        {
+            var lost = mStreams.Values.FirstOrDefault(s => s.Sensor.Device.Id == e.Device.Id);
+            if (lost == null || !CloseStream(lost))
+            {
+                return;
+            }
+            ApiTrace.Message("Error, {0} lost its connection while streaming: {1}", lost.Sensor.FriendlyName, e.ErrorMessage);
+            var token = mRecoveryCts.Token;
+            mRecoveries[e.Device.Id] = Task.Run(() => ResumeStreamAsync(lost, token));
+        }
+
+        /// <summary>
+        /// Reconnects a lost sensor, sends its settings again and starts a new stream into the same
+        /// queue. Tries until it succeeds, the token is cancelled or the sensor is no longer selected.
+        /// </summary>
+        private async Task ResumeStreamAsync(SensorStream lost, CancellationToken token)
+        {
+            var sensor = lost.Sensor;
+            while (!token.IsCancellationRequested && sensor.State == SelectionState.Allocated)
+            {
+                SensorStream resumed = null;
+                try
+                {
+                    await Task.Delay(ReconnectDelay, token);
+                    using (var attempt = CancellationTokenSource.CreateLinkedTokenSource(token))
+                    {
+                        attempt.CancelAfter(ReconnectTimeout);
+                        await mAdapter.ConnectToDeviceAsync(sensor.Device, cancellationToken: attempt.Token);
+                    }
+                    if (sensor.State != SelectionState.Allocated)
+                    {
+                        // Given up by the user while the connect was under way.
+                        await mAdapter.DisconnectDeviceAsync(sensor.Device);
+                        return;
+                    }
+                    if (mSentSettings.TryGetValue(sensor.Device.Id, out var settings)
+                        && !await SendSettingsAsync(sensor, settings.DataStream, settings.FrameInterval))
+                    {
+                        throw new BTCharacteristicWriteFailedException("Error, could not configure " + sensor.FriendlyName);
+                    }
+                    resumed = await OpenStreamAsync(sensor, lost.OutputQueue);
+                    await resumed.Data.StartUpdatesAsync();
+                    ApiTrace.Message("{0} is streaming again", sensor.FriendlyName);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (resumed != null && !CloseStream(resumed))
+                    {
+                        // Lost once more: that loss has started a recovery of its own.
+                        return;
+                    }
+                    if (!token.IsCancellationRequested)
+                    {
+                        ApiTrace.Message("Error, could not resume {0}: {1}", sensor.FriendlyName, e.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns when no recovery is running any more and no new one can start.
+        /// </summary>
+        private async Task StopRecoveriesAsync()
+        {
+            mAdapter.DeviceConnectionLost -= Adapter_DeviceConnectionLost;
+            mRecoveryCts.Cancel();
+            await Task.WhenAll(mRecoveries.Values);
+            mRecoveries.Clear();
         }
 
         internal override async Task StopReadFrames()
         {
-            foreach (var data in mFrameBuilders.Keys)
-            {
-                data.ValueUpdated -= Data_ValueUpdated;
-                await data.StopUpdatesAsync();
-            }
-            mFrameBuilders.Clear();
+            // First the recoveries, so that none of them opens a stream behind the loop.
+            await StopRecoveriesAsync();
+            foreach (var stream in mStreams.Values)
+            {
+                if (CloseStream(stream))
+                {
+                    await stream.Data.StopUpdatesAsync();
+                }
+            }
         }
 
         /// <summary>
@@ -256,7 +388,32 @@
             {
                 await mAdapter.DisconnectDeviceAsync(sensor.Device);
             }
+            mSentSettings.Clear();
             ComponentRegistry.Clear();
+        }
+        #endregion
+
+        #region Stream state
+        /// <summary>
+        /// One sensor's stream, from the start of its notifications to their stop or to a lost connection.
+        /// </summary>
+        private sealed class SensorStream
+        {
+            public SensorStream(SensorTrignoBt sensor, ICharacteristic data, BlockingCollection<FwFrame> outputQueue)
+            {
+                Sensor = sensor;
+                Data = data;
+                OutputQueue = outputQueue;
+                Builder = new FrameBuilder(sensor.Id, outputQueue);
+            }
+
+            public SensorTrignoBt Sensor { get; }
+
+            public ICharacteristic Data { get; }
+
+            public BlockingCollection<FwFrame> OutputQueue { get; }
+
+            public FrameBuilder Builder { get; }
         }
         #endregion
 
